The status views on these wrappers can only report one flag at a time. For a filesystem content entry, P_attrString picks a single winner by precedence, so attr 10 (MarkForDelete plus Offline) shows only "Offline", and a value with only NotExist set reads as "Enabled". File objects behave the same way, and file-object tasks have no readable status view at all. Callers that need the full state have to repeat the bit tests themselves. I want each of these three classes to expose every flag set in attr by name, without changing the existing single-status strings.

Today RX_fscontent.P_attrString reads P_attr and walks a fixed if/else chain: Offline, then MarkForDelete, then Disabled, then Detached, and otherwise "Enabled". Only the first matching flag is returned. NotExist is never tested. RX_fsobject.P_attrString does the same with MarkForDelete ahead of FullTextIndexed. RX_fsobject_task defines Confirmed, FullFile, Delete and FileDedup, but its enum comment tells callers to mask P_attr by hand because it has no status view. The information sits in the attr bits and is well defined by each class's attrValue enum. The only problem is that the accessors collapse it.

I will not change P_attrString itself. Its single-winner answer is what list displays probably rely on, and it is pinned elsewhere in the program: new RX_fscontent("<fscontent attr=\"10\" />").P_attrString is expected to be "Offline". The right shape is a second, read-only view in each class that returns the names of every set flag. I am calling it P_attrFlags to sit beside P_attr and P_attrString.

For the body I will iterate Enum.GetValues(typeof(attrValue)) instead of writing out one test per flag. The three enums differ in size and naming, and a loop over the enum stays correct if a flag is added later. A hand-written chain would just be a second precedence list to keep in sync. The bit test matches the existing style, (attr & (int)flag) > 0. Each name comes from flag.ToString(), so the strings are exactly the ones P_attrString already returns for the same flag. Enum.GetValues orders values by magnitude, so the names come out in ascending bit order. That gives a stable, predictable order, unlike the precedence order of P_attrString.

The return type is a string array. An array lets a caller test for one flag with Contains, count the flags, or join them for display. A pre-joined string would force callers to split it again. List<T> is already available through System.Collections.Generic, so collecting into a list and calling ToArray needs no new import.

Some examples with the new view. For RX_fscontent with attr 10, P_attrString stays "Offline" and P_attrFlags gives MarkForDelete, Offline. With attr 16, P_attrString still says "Enabled", but P_attrFlags gives NotExist, which finally makes that flag visible. For RX_fsobject with attr 34, the string stays "MarkForDelete" and the flags are MarkForDelete, FullTextIndexed. For RX_fsobject_task with attr 3, the new view gives Confirmed, FullFile. Any bit outside the enum, such as 64, is ignored. Attr 0 yields an empty array, never null.

The edge cases follow P_attr in each class, because the new view reads P_attr first. In RX_fsobject and RX_fsobject_task a missing or empty attr reads as 0, so the result is an empty array. In RX_fscontent, P_attr calls int.Parse with no default, so a missing attr throws. P_attrString has the same behaviour there, and I keep them consistent rather than quietly adding a default in one view only. Non-numeric text throws in all three classes, as it does now.

I also need to fix the attrValue comment in RX_fsobject_task. It says the class has no status-string view and that callers must test bits themselves. That is still true for a single string, but it should now point at the flag list as the alternative. The other comments stay accurate: P_attrString in both other classes still reports one flag, and NotExist still falls through to "Enabled" there.

Tests should pin the fscontent cases for attr 10 and attr 16 against both views. They should check the ascending order for fsobject attr 34, the empty array for an fsobject with no attr, and the task case for attr 3. Existing assertions on P_attrString must keep passing unchanged.

@@ -163,6 +163,25 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Names of every attrValue flag set in attr, in ascending bit order, so NotExist and
+	    /// combined states are visible. Empty when no known flag is set; throws like P_attr when
+	    /// attr is missing.
+	    /// </summary>
+	    public string[] P_attrFlags
+	    {
+	        get
+	        {
+	            int attr = P_attr;
+	            var flags = new List<string>();
+	            foreach (attrValue flag in Enum.GetValues(typeof(attrValue)))
+	            {
+	                if ((attr & (int)flag) > 0) flags.Add(flag.ToString());
+	            }
+	            return flags.ToArray();
+	        }
+	    }
+
 	    public DateTime P_ctime
 	    {
 	        get
@@ -296,6 +315,23 @@
 	            }
 
 	            return "Enabled";
+	        }
+	    }
+
+	    /// <summary>
+	    /// Names of every attrValue flag set in attr, in ascending bit order; attr 34 gives
+	    /// MarkForDelete and FullTextIndexed. Empty when attr is missing or has no known flag.
+	    /// </summary>
+	    public string[] P_attrFlags {
+	        get
+	        {
+	            int attr = P_attr;
+	            var flags = new List<string>();
+	            foreach (attrValue flag in Enum.GetValues(typeof(attrValue)))
+	            {
+	                if ((attr & (int)flag) > 0) flags.Add(flag.ToString());
+	            }
+	            return flags.ToArray();
 	        }
 	    }
 
@@ -634,8 +670,9 @@
 
 		public enum attrValue{
 			/// <summary>
-			/// Bit flags 1, 2, 4 and 8 for attr. This class has no status-string view, so callers
-			/// test bits against P_attr, for example (P_attr &amp; (int)attrValue.FullFile) != 0.
+			/// Bit flags 1, 2, 4 and 8 for attr. This class has no single status string; P_attrFlags
+			/// names every set flag, or callers test bits against P_attr, for example
+			/// (P_attr &amp; (int)attrValue.FullFile) != 0.
 			/// </summary>
 			Confirmed = 1<<0,FullFile = 1<<1,Delete = 1<<2, FileDedup = 1<<3
 		};
@@ -677,6 +714,23 @@
 				return int.Parse(GetAttribute(AttributeKey.attr.ToString()));
 			}
 			set { SetAttribute(AttributeKey.attr.ToString(), value.ToString()); }
+		}
+
+		/// <summary>
+		/// Names of every attrValue flag set in attr, in ascending bit order; attr 3 gives
+		/// Confirmed and FullFile. Empty when attr is missing or has no known flag.
+		/// </summary>
+		public string[] P_attrFlags
+		{
+			get
+			{
+				int attr = P_attr;
+				var flags = new List<string>();
+				foreach (attrValue flag in Enum.GetValues(typeof(attrValue))){
+					if ((attr & (int)flag) > 0) flags.Add(flag.ToString());
+				}
+				return flags.ToArray();
+			}
 		}
 
 		public DateTime P_ctime
